The old values that `PropertiesChanged` returns on a complex input cannot be relied on for undo. A mapped node with a null new value gets no entry, so later entries shift. A value that was unset before an edit cannot be unset again, and a node that occurs twice does not return to its first value. Make the returned list restore the stored values when it is passed back with the same nodes. Null should now clear a value. A call that fails while pairing nodes with values should write nothing. An edit through a copied node should also reach the input's own node.

`PropertiesChanged` takes nodes and values paired by index, writes each value and returns the previous ones. A list of previous values is only useful if it can be handed back, so I take that as the contract: calling the method again with the same nodes and the returned list must bring the stored values back. The present loop breaks this in several ways, and they all come from one design. It resolves, records and writes in a single step for each node, and it treats null as "do nothing".

The first break is the missing entry. For a mapped node, `oldValues.Add(member.Value)` sits inside the condition that also requires `newValue != null`. Suppose nodes A, B and C hold 10, 20 and 30, and the new values are 1, null and 3. Today the method writes A and C, leaves B alone and returns a list with only 10 and 30. The second entry belongs to C, but its position says B.

Passing that list back makes things worse. A receives 10, which is right, and B receives 30, which is wrong. For C the loop reads `values[2]` from a list of two entries, which throws an `ArgumentOutOfRangeException`. By then A and B have already been written, and the caller gets no list for those two writes. With the new code the first call returns 10, 20 and 30, and the second call puts all three back.

The second break concerns null as an old value. If a member holds null and the user enters "x", the method returns a list containing null. Handing that null back skips the write, so the member keeps "x" and the returned list is empty. An unset value therefore cannot be recovered once it has been edited. The only sensible reading of null in a restorable list is "this had no value", so null has to be written like any other value.

That changes behaviour for a caller that passes null today and expects the stored value to survive. In the example above, B now becomes null on the first call instead of staying at 20. I accept this because the two meanings of null cannot be told apart inside the method, and the task asks for clearing. Whether any caller uses null as a placeholder for "unchanged" still has to be checked before this goes in.

The third break appears when the same node occurs twice in one call. Take A holding 0, with nodes A and A and values 1 and 2. The present loop records 0, writes 1, records 1 and writes 2. Replaying 0 and 1 in the same order leaves A at 1 rather than 0. The same happens when a node and a copy of it lead to the same member. If every old value is read before anything is written, the list is 0 and 0, and a replay ends at 0.

That points to two phases. The existing loop keeps its job of pairing nodes with values, resolving the type node id and recording the old value, but it only collects the writes. A second loop applies them afterwards in the same order, so for a repeated node the last value still wins, as it does today. I considered returning the list reversed or asking callers to replay it backwards. However, both would break the pairing by index that the method is built on.

The two phases also improve the failure case. A values list that is too short still throws from `values[idx]`, and an entry in `changedNodes` that is not an `IPropertyViewNode` still fails in the `foreach`. Both now happen before the first write, so the caller is not left with half of the values changed and nothing to restore them from. I do not add a rollback for a setter that throws during the second loop, because nothing here suggests that these setters reject values.

There is a related gap with nodes whose item is not a key in `_htPropertyItem2TypeNodeId`. For those, `GetTypeNodeId` looks for a mapped node with the same non-empty `IPropertyViewNode3` id and returns only the type node id. The loop then writes the item of the node it was given and the member, but the matching node in the input's own map is forgotten. If that node has a different item, it keeps showing the old value. Since the comment in the loop says that the view and the stored value should agree, I want the lookup to return the node itself, so that its item can be written too.

The lookup also has a small trap of its own. It returns at the first node with a matching id, even when that node's item has no entry in the type node table, and the result is then null although a later match might have one. Requiring a type node id as part of the condition lets the scan go on to a usable node. It also means that a node returned by the lookup always has an id for the caller to read. The helper is private, so changing its name and return type affects only `PropertiesChanged`.

Each collected write needs four things: the edited node, the input's own node if it is a different one, the member and the new value. Parallel lists would work, but they would bring back the kind of index pairing that goes wrong today. A small private nested class keeps the four together and has a single `Apply` method, so the rule about which places receive the value is stated once. It holds the nodes rather than their items, because the surrounding code already works with `node.Item.DataObject`.

The check for a null member goes away together with the null check on the new value. Keeping it would preserve a path on which a mapped node adds no entry, which is exactly what has to stop. `Debug.Assert(member != null)` stays directly above as the statement of the assumption. `GetVisualElemMember` probably creates a missing member rather than returning null, because a caller in the input creators uses it to obtain a member by a calculated id.

Unmapped nodes keep their treatment: nothing is written, and their current `DataObject` is returned as the entry. This still fits the contract, since a replay also writes nothing to them. One limit remains. The recorded value is the member's, so if an item and its member disagreed before the edit, a replay sets both to the member's value. I consider that correct, because the member is the stored value, and the present code records the same one.

Tests should pin down the round trip rather than single assignments. The useful cases are the three-node call with a null in the middle, a value that starts as null, the same node given twice, and a mapped node mixed with an unmapped one, each followed by a replay and a check of the members. Another should pass a copied node with a shared id and check the copy's item, the input's own item and the member. A last one should pass too few values, expect the exception and confirm that no stored value has changed.

@@ -81,6 +81,43 @@
         /// </summary>
         private Hashtable _htObject2PropertyNode = new Hashtable();
 
+        /// <summary>
+        /// One write collected by PropertiesChanged. Creating it changes nothing; only Apply does.
+        /// </summary>
+        private class PendingWrite
+        {
+            private readonly IPropertyViewNode _node;
+            /// <summary>
+            /// The input's own node when the edited node is a copy of it, otherwise null.
+            /// </summary>
+            private readonly IPropertyViewNode _mappedNode;
+            private readonly IVisualElemMember _member;
+            private readonly object _newValue;
+
+            internal PendingWrite(IPropertyViewNode node, IPropertyViewNode mappedNode,
+                IVisualElemMember member, object newValue)
+            {
+                this._node = node;
+                this._mappedNode = mappedNode;
+                this._member = member;
+                this._newValue = newValue;
+            }
+
+            /// <summary>
+            /// The property items and the member are all updated, so the view and the stored value
+            /// agree.
+            /// </summary>
+            internal void Apply()
+            {
+                this._node.Item.DataObject = this._newValue;
+                if (this._mappedNode != null)
+                {
+                    this._mappedNode.Item.DataObject = this._newValue;
+                }
+                this._member.Value = this._newValue;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -369,9 +406,10 @@
 
         /// <summary>
         /// Used when an item is not found directly: it matches nodes by a non-empty
-        /// IPropertyViewNode3 id and returns the type node id stored for the matching item.
-        /// </summary>
-        private object GetTypeNodeId(IPropertyViewNode pn)
+        /// IPropertyViewNode3 id and returns this input's own node. Only nodes whose item has a
+        /// type node id are considered; null means that there is no such node.
+        /// </summary>
+        private IPropertyViewNode FindMappedNode(IPropertyViewNode pn)
         {
             foreach (object obj in this._htObject2PropertyNode.Keys)
             {
@@ -380,9 +418,10 @@
                     && per is IPropertyViewNode3
                     && pn is IPropertyViewNode3
                     && ((IPropertyViewNode3)per).GetId() == ((IPropertyViewNode3)pn).GetId()
-                    && !string.IsNullOrEmpty(((IPropertyViewNode3)per).GetId()))
-                {
-                    return this._htPropertyItem2TypeNodeId[per.Item];
+                    && !string.IsNullOrEmpty(((IPropertyViewNode3)per).GetId())
+                    && this._htPropertyItem2TypeNodeId[per.Item] != null)
+                {
+                    return per;
                 }
             }
 
@@ -390,21 +429,31 @@
         }
 
         /// <summary>
-        /// The values are paired with the nodes by index; the old values are returned in the same
-        /// order, except that a mapped node with a null new value adds no entry.
+        /// The values are paired with the nodes by index, and null clears a value. The old values
+        /// are returned in the same order with one entry per node, all read before the first
+        /// write, so passing them back with the same nodes restores the stored values.
         /// </summary>
         public ArrayList PropertiesChanged(object[] changedNodes, ArrayList values)
         {
             int idx = 0;
             ArrayList oldValues = new ArrayList();
+            // Collected first and applied after the loop, so that a failure while pairing nodes
+            // and values leaves every stored value as it was.
+            ArrayList writes = new ArrayList();
             foreach (IPropertyViewNode pv in changedNodes)
             {
                 object newValue = values[idx];
 
+                // Stays null when the item of the given node is mapped itself.
+                IPropertyViewNode mappedNode = null;
                 object typeNodeId = this._htPropertyItem2TypeNodeId[pv.Item];
                 if (typeNodeId == null)
                 {
-                    typeNodeId = GetTypeNodeId(pv);
+                    mappedNode = FindMappedNode(pv);
+                    if (mappedNode != null)
+                    {
+                        typeNodeId = this._htPropertyItem2TypeNodeId[mappedNode.Item];
+                    }
                 }
 
                 if (typeNodeId != null)
@@ -413,15 +462,9 @@
                     long lTypeNodeId = (long)typeNodeId;
                     IVisualElemMember member = GetVisualElemMember(lTypeNodeId);
                     Debug.Assert(member != null);
-                    if (member != null
-                        && newValue != null)
-                    {
-                        oldValues.Add(member.Value);
-                        // The property item and the member are both updated, so the view and the
-                        // stored value agree.
-                        pv.Item.DataObject = newValue;
-                        member.Value = newValue;
-                    }
+                    // A null old value is recorded as well, since it means that nothing was set.
+                    oldValues.Add(member.Value);
+                    writes.Add(new PendingWrite(pv, mappedNode, member, newValue));
                 }
                 else
                 {
@@ -431,6 +474,12 @@
                 }
 
                 idx++;
+            }
+
+            // Applied in the order of the nodes, so the last value wins for a repeated node.
+            foreach (PendingWrite write in writes)
+            {
+                write.Apply();
             }
 
             return oldValues;
